The session notes editor marks the notes as modified on every text change it reports, whatever the cause. Opening a session or receiving a new notes document from the view model is not an edit by the user. If the editor reports the document swap as a text change, a freshly loaded session immediately claims to have unsaved notes. That makes the modified indicator, and anything that asks the user to save, unreliable. Only real typing in the editor should set the notes' modified state. Loading, reloading or switching sessions should leave it as the view model reports it.

Today the control pushes notes into the editor in two places. When the DataContext changes to a SessionViewModel, UpdateCurrentSessionViewModel assigns Editor.Document from CurrentSessionViewModel.Notes and then copies AreNotesModified into Editor.IsDocumentModified. When the view model raises PropertyChanged for Notes, the handler assigns Editor.Document again. Separately, Editor_TextHasChanged sets CurrentSessionViewModel.AreNotesModified to true for every text change the editor reports, with no regard to who caused it.

The gap lies between these. Replacing the editor's document is a programmatic change. If the editor raises its text-changed notification when Document is assigned, which rich text editors commonly do, Editor_TextHasChanged runs in the middle of the load and flags the notes as modified. In UpdateCurrentSessionViewModel the order makes this worse. The document is assigned first and AreNotesModified is read afterwards. The flag that was just forced to true is therefore copied straight back into Editor.IsDocumentModified, and the editor shows unsaved changes for a session nobody has touched.

Here is a concrete case. A session has AreNotesModified false and the user switches to it. Under the present lines, if the assignment to Editor.Document raises TextChanged synchronously, AreNotesModified becomes true and Editor.IsDocumentModified is then set to true. Under the new lines the same load leaves AreNotesModified at false, and Editor.IsDocumentModified ends up false. A second case is a session whose notes really are unsaved, with AreNotesModified true. It loads with true both before and after, because the value is taken from the view model and is no longer manufactured by the load.

I add the small capability of telling programmatic loads apart from user edits. A private bool, isLoadingNotes, is raised around the document assignment by a new private method, LoadNotesIntoEditor. The method sets the flag, assigns Editor.Document from the current session, and clears the flag in a finally block. An exception thrown by the editor during assignment then cannot leave every later edit ignored. Editor_TextHasChanged returns early while the flag is set. Both places that currently assign the document go through the new method, so a session switch and a Notes notification are handled the same way.

The code suggests a couple of alternatives, and I turn both down. One is to reset AreNotesModified to its previous value after assigning the document. That would still raise a spurious PropertyChanged for AreNotesModified and bounce the flag through true. Listeners to the view model would see a modified state that never really existed. Another is to detach the TextHasChanged handler during the load. The handler is probably wired in the XAML, so detaching and reattaching it in code would split its wiring across two places and is easier to get wrong than a guard flag.

The AreNotesModified branch of the property-changed handler stays as it is. Setting Editor.IsDocumentModified changes no text, so it should not trigger a text-changed notification. The Notes branch keeps its current behaviour of only replacing the document and not touching the editor's modified flag. The only difference is that the replacement no longer feeds back into the view model. The order in UpdateCurrentSessionViewModel also stays the same: detach the old session, attach the new one, load, copy the modified flag, subscribe.

One edge case has to be checked against the editor's implementation. The guard only works if the text-changed notification fires synchronously during the Document assignment. If the editor defers it through the dispatcher, the flag will already be cleared when the event arrives, and the spurious modification remains. In that case the guard would need to be released later. I expect synchronous raising, which is the usual behaviour, but it is worth confirming. The doc comment on Editor_TextHasChanged currently says that any text change sets AreNotesModified to true. That is no longer true, so I rewrite it to say that changes raised while notes are being loaded are ignored.

A test should bind the control to a SessionViewModel with AreNotesModified false and assert that it is still false after binding, and the same after raising PropertyChanged for Notes with a new document. It should then simulate a user text change and assert that AreNotesModified becomes true. That pins down both the suppression and the fact that real edits are still tracked. A further case binds a session whose AreNotesModified is already true and checks that the editor reports it as modified, so the load neither clears nor invents the state.

@@ -26,6 +26,12 @@
 
         private SessionViewModel CurrentSessionViewModel { get; set; }
 
+        /// <summary>
+        /// True while the notes of the current session are being put into the editor, so that the
+        /// text changes this causes are not mistaken for edits by the user.
+        /// </summary>
+        private bool isLoadingNotes;
+
         private void UpdateCurrentSessionViewModel()
         {
             // A DataContext that is not a SessionViewModel is ignored, leaving the previous
@@ -38,7 +44,7 @@
                     this.CurrentSessionViewModel.PropertyChanged -= this.CurrentSessionViewModel_PropertyChanged;
 
                 this.CurrentSessionViewModel = this.ViewModel;
-                Editor.Document = this.CurrentSessionViewModel.Notes;
+                this.LoadNotesIntoEditor();
                 Editor.IsDocumentModified = this.CurrentSessionViewModel.AreNotesModified;
 
                 this.CurrentSessionViewModel.PropertyChanged += this.CurrentSessionViewModel_PropertyChanged;
@@ -52,7 +58,7 @@
         {
             if (nameof(this.CurrentSessionViewModel.Notes) == eventArgs.PropertyName)
             {
-                Editor.Document = this.CurrentSessionViewModel.Notes;
+                this.LoadNotesIntoEditor();
             }
 
             if (nameof(this.CurrentSessionViewModel.AreNotesModified) == eventArgs.PropertyName)
@@ -62,11 +68,32 @@
         }
 
         /// <summary>
-        /// Any text change sets AreNotesModified to true; this relies on a SessionViewModel having
-        /// been attached earlier.
+        /// Puts the notes of the current session into the editor. Text changes raised by the editor
+        /// while the document is being replaced are not treated as user edits.
+        /// </summary>
+        private void LoadNotesIntoEditor()
+        {
+            this.isLoadingNotes = true;
+            try
+            {
+                Editor.Document = this.CurrentSessionViewModel.Notes;
+            }
+            finally
+            {
+                this.isLoadingNotes = false;
+            }
+        }
+
+        /// <summary>
+        /// A text change made by the user sets AreNotesModified to true; changes raised while the
+        /// notes are being loaded are ignored. This relies on a SessionViewModel having been
+        /// attached earlier.
         /// </summary>
         private void Editor_TextHasChanged(object sender, TextChangedEventArgs e)
         {
+            if (this.isLoadingNotes)
+                return;
+
             this.CurrentSessionViewModel.AreNotesModified = true;
         }
     }
